Initialize-ChildSegmentDiscoveryProfileBindingMap insists on a ResourceType, although it only ever builds one kind of object. Anyone who leaves it out is prompted or gets a binding failure, and a script has to repeat a long name that the command already implies, with every chance of mistyping it. Let ResourceType be omitted, in which case the resulting object should carry the name of the type the command builds. This must hold for each piped record on its own. A value that is passed still wins unchanged, and a null or empty one is still refused.

ResourceType is declared with Mandatory = true, so PowerShell either prompts for it or fails the binding when neither the command line nor a piped property provides it. Yet ProcessRecord always starts from new ChildSegmentDiscoveryProfileBindingMap(), so there is no choice of type for the caller to make. The parameter asks for information the command already has, and a typo in it goes straight onto the object, because the copy is a plain assignment.

The natural value for an omitted ResourceType is the name of that class. I take it with nameof, so the string follows the type if it is ever renamed and cannot be misspelt here. That the class name is also the resource type the service expects is an inference from the naming; it is probably right, but it should be checked against the model's own validation.

The obvious way in would be to relax the attribute and add an else to the _ResourceTypeSpecified check. I don't trust that with piped input. The setter raises the flag and nothing in it lowers it again, and between records PowerShell puts a pipeline-bound parameter back to its earlier value through the same setter. With a null starting value, a first record carrying a ResourceType would leave the flag raised, and a second record without one would get null copied onto its object instead of the default.

Putting the default in the backing field avoids this. The property reads as the type name before anything is bound, so that is also the value PowerShell restores after a record that supplied its own. Every path then leaves something meaningful in the property, and ProcessRecord can copy it on every call. The flag has no question left to answer for this parameter, so it goes away instead of lingering as a private field that is written and never read. The other optional parameters keep theirs, since for them an omitted value really should leave the new object alone.

Dropping Mandatory has one side effect to cover. A mandatory string parameter refuses null and empty arguments by itself; an optional one accepts them. Without a replacement, passing an empty string would start producing an object with an empty ResourceType. ValidateNotNullOrEmpty keeps that refusal at binding time, and it comes from System.Management.Automation, which the file already imports. The wording of the refusal probably differs a little, because it now comes from argument validation, but such input still never reaches ProcessRecord.

Take a call with only -SegmentDiscoveryProfileBindingMap m. Under the present lines an interactive session prompts for ResourceType and a non-interactive one fails, so no object is built. Under the new lines the object gets ResourceType "ChildSegmentDiscoveryProfileBindingMap" and goes on to validation. With -ResourceType x added, both versions assign "x", so existing scripts that spell the value out see no difference. Now take two piped records that both carry a map, the first with ResourceType "x" and the second without the property: today the second fails to bind, while afterwards the first yields "x" and the second yields the type name.

Some comments stop being true and have to move with the code. The header says every setter raises a Specified flag and that two parameters are mandatory; it should single out ResourceType and leave only SegmentDiscoveryProfileBindingMap as required. The worked example in ProcessRecord passes -ResourceType and counts the skipped branches. Once the unconditional copy is set apart, a call with just the map runs one branch and still skips nine, so the example can show the shorter call.

Tests should pin the omitted case to the exact string, an explicit value passing through untouched, and a refusal for both null and an empty string. The most valuable one is the two-record pipeline, with the value present first and absent second, because that ordering is what a flag-based default would get wrong. Omitting SegmentDiscoveryProfileBindingMap should still be a binding failure, since that parameter has no sensible default.

@@ -1,9 +1,10 @@
 /*
  * Builds a ChildSegmentDiscoveryProfileBindingMap from bound PowerShell parameters and writes it
- * out. Each parameter setter stores its value and raises a paired Specified flag. ProcessRecord
- * creates the object, copies across only the flagged values, and then asks the object to validate
- * itself. Two parameters, ResourceType and SegmentDiscoveryProfileBindingMap, are mandatory, so
- * the binder supplies them before ProcessRecord. Validation failures are written as error records
+ * out. Each parameter setter stores its value and, ResourceType aside, raises a paired Specified
+ * flag. ProcessRecord creates the object, copies across ResourceType and the flagged values, and
+ * then asks the object to validate itself. SegmentDiscoveryProfileBindingMap is mandatory, so the
+ * binder supplies it before ProcessRecord. ResourceType may be omitted and then holds the name of
+ * the type that this command builds. Validation failures are written as error records
  * and then end the command with an exception; an object that passes is written to the pipeline.
  */
 using System;
@@ -105,13 +106,18 @@
                 _IdSpecified = true;
             }
         }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
-        /// <summary>
-        /// Mandatory: binding fails or prompts before ProcessRecord if no ResourceType is available
-        /// from the command line or from a piped property.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Starts as the name of the type built in ProcessRecord. There is no Specified flag: the
+        /// binder restores this starting value after a piped record that supplied its own, so a
+        /// later record without a ResourceType gets the default again.
+        /// </summary>
+        private string _ResourceType = nameof(ChildSegmentDiscoveryProfileBindingMap);
+        /// <summary>
+        /// Optional: when neither the command line nor a piped property supplies it, the name of
+        /// the type built by this command is used. A null or empty argument is refused at binding.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
         public string ResourceType { 
             get
             {
@@ -120,7 +126,6 @@
             set
             {
                 _ResourceType = value;
-                _ResourceTypeSpecified = true;
             }
         }
         private List<Tag> _Tags;
@@ -214,8 +219,8 @@
             // Each call builds a separate object, so the objects emitted for successive records
             // are distinct instances.
             var _NewObject = new ChildSegmentDiscoveryProfileBindingMap();
-            // Example: given only -ResourceType x and -SegmentDiscoveryProfileBindingMap m, just
-            // the ResourceType and SegmentDiscoveryProfileBindingMap branches run, and the other
+            // Example: given only -SegmentDiscoveryProfileBindingMap m, ResourceType is copied with
+            // its default, just the SegmentDiscoveryProfileBindingMap branch runs, and the other
             // nine are skipped.
             if (_SelfSpecified)
             {
@@ -237,10 +242,8 @@
             {
                 _NewObject.Id = Id;
             }
-            if (_ResourceTypeSpecified)
-            {
-                _NewObject.ResourceType = ResourceType;
-            }
+            // Copied on every call: the property holds either the bound value or the default name.
+            _NewObject.ResourceType = ResourceType;
             if (_TagsSpecified)
             {
                 _NewObject.Tags = Tags;
